The floating-point signal editor shows a signal's value only as it was when the signal was bound. If the signal changes afterwards, the box keeps the old number, and pressing the button writes that stale number back over the newer one.

The box should follow the signal while it is bound, including changes raised off the UI thread, without holding discarded controls in memory. Text the user has typed but not yet written must survive such updates, and Escape in the box should drop it and show the current value. After a successful write the box should show what the signal then holds.

The box gets its text in exactly one situation today: `OnIOChanged` runs when `IO` is assigned, formats `Param` and puts the result into `ioValue`. The header comment says outright that no `PropertyChanged` subscription is made. Nothing in the click handler touches the text either, so after binding the only thing that alters the box is the user's typing.

That is worse than a cosmetic lag, because the same text is the source for writing. Take an `IOParam<double>` bound at 2.5, with a dot as the decimal separator. The box shows "2.5". The signal then moves to 3.75 and the box still says "2.5". A press of the button parses "2.5" and assigns it, so the signal goes back to 2.5 although the user typed nothing. With the new lines the box reads "3.75" after the change, and the same press writes 3.75.

I need a change notification from the signal. `IO` is typed as the non-generic `IOParam`, and I infer from the existing comment that it probably implements `INotifyPropertyChanged`; that still has to be checked. I therefore test `e.OldValue` and `e.NewValue` for the interface in `OnIOChanged` rather than assuming it. A signal without it simply behaves as now between binding and writing. I listen for `Param`, taken through `nameof`, since that is the property the text is built from. Whether the signal raises under that name also deserves a check.

A plain `+=` on the signal would be the shortest route, but signals probably outlive the controls that show them, and each discarded editor would then stay reachable from its signal. Pairing subscriptions with `Loaded` and `Unloaded` would avoid that at the cost of more state and a refresh on every reload. `PropertyChangedEventManager` comes with WPF, holds the handler weakly and lets me detach the old signal when `IO` is replaced, so I use that.

Following the signal blindly would create a new problem: an update arriving while somebody types would wipe the half-entered number. Keyboard focus is a tempting guard, but clicking the button normally moves focus to it, so an update between the typing and the click could still discard the input. Instead I remember the text the control itself last put in the box and treat any difference as an unsent edit. If the box shows "2.5", the user types "4" and the signal moves to 3.75, the "4" stays and the button writes 4. I read the remembered text back from `ioValue` after setting it, because a text box turns null into an empty string and comparing against null would look like an edit.

An edit that is never sent would now hold the display still indefinitely, so the user needs a way out. Escape in the box restores the current value. I mark the key as handled only when there is an edit to drop; otherwise it passes on, so a surrounding dialog that closes on Escape still gets it. With an edit pending, the first Escape goes to the box, and that is a visible difference.

After a successful write I refresh unconditionally. A notification raised inside the setter arrives while the typed text still counts as an edit and is skipped, so without this step the box would stay in the edited state. Reading `Param` back also shows what the signal really holds: "2.50" becomes "2.5", and a signal that limits its value shows the limited one. Text that does not parse takes the final `else`, writes nothing and stays in the box for correction, as it does now.

Device signals may well raise their events from a worker thread, while both `IO` and `ioValue` belong to the UI thread. The handler checks `Dispatcher.CheckAccess()` first and posts itself with `BeginInvoke` if needed, so the raising thread never waits for the UI. A posted call that runs after `IO` has been replaced is harmless, because it reads the current `IO` and not the sender.

Tests should pin down that a change from 2.5 to 3.75 appears in the box for both double and float signals, that typed text survives such a change, that Escape then shows 3.75, and that unparsable text neither writes nor disappears. Two more are worth having: a change raised from another thread, and a replaced signal that no longer influences the box. Formatting and parsing keep using the current culture, so the expected strings should be built under a fixed one.

@@ -2,10 +2,13 @@
  * An editor for a floating-point signal. The ioValue box shows the value when the signal is bound,
  * and the ioClick button parses the box's text and writes it back. IO is typed as the non-generic
  * IOParam so that either an IOParam<double> or an IOParam<float> can bind, and both reading and
- * writing test for double first, then float. No PropertyChanged subscription is made, so the text
- * reflects the value only at binding time. IOName is set independently of IO and feeds ioName.
+ * writing test for double first, then float. The text follows a signal that reports its changes
+ * through INotifyPropertyChanged, but typed text that has not been written yet is kept; Escape
+ * drops it. IOName is set independently of IO and feeds ioName.
  */
 using ZalmeFen.Device;
+using System.ComponentModel;
+using System.Windows.Input;
 using System; 
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,7 @@
             InitializeComponent();
             // The button handler is wired here instead of in markup.
             ioClick.Click += IoClick_Click;
+            ioValue.KeyDown += IoValue_KeyDown;
 
    
         }
@@ -32,6 +36,9 @@
             // that does not parse writes nothing.
             if (IO is IOParam<double> doubleIO && double.TryParse(ioValue.Text, out double d)) doubleIO.Param = d;
             else if (IO is IOParam<float> floatIO && float.TryParse(ioValue.Text, out float f)) floatIO.Param = f;
+            else return;
+            // The edit has been written; show what the signal holds now.
+            ShowValue();
         }
         #region DependencyProperty
         public static readonly DependencyProperty IOProperty =
@@ -39,10 +46,12 @@
         private static void OnIOChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (d is not FloatIO ctrl) return;
-            // Each value is formatted with the current culture; for example, a double 2.5 shows as
-            // "2.5" where the decimal separator is a dot. A null IO or another signal type makes
-            // both casts yield null for the text.
-            ctrl.ioValue.Text = (ctrl.IO as IOParam<double>)?.Param.ToString() ?? (ctrl.IO as IOParam<float>)?.Param.ToString();
+            // The subscription is weak, so a long-lived signal does not keep a discarded control alive.
+            if (e.OldValue is INotifyPropertyChanged oldSignal)
+                PropertyChangedEventManager.RemoveHandler(oldSignal, ctrl.Signal_PropertyChanged, nameof(IOParam<double>.Param));
+            if (e.NewValue is INotifyPropertyChanged newSignal)
+                PropertyChangedEventManager.AddHandler(newSignal, ctrl.Signal_PropertyChanged, nameof(IOParam<double>.Param));
+            ctrl.ShowValue();
         }
 
 
@@ -71,5 +80,39 @@
 
         
         #endregion
+
+        // The text this control last put into ioValue; any other text there was typed by the user.
+        private string shownText = "";
+
+        private bool HasUnsentEdit => ioValue.Text != shownText;
+
+        private void ShowValue()
+        {
+            // Each value is formatted with the current culture; for example, a double 2.5 shows as
+            // "2.5" where the decimal separator is a dot. A null IO or another signal type makes
+            // both casts yield null for the text.
+            ioValue.Text = (IO as IOParam<double>)?.Param.ToString() ?? (IO as IOParam<float>)?.Param.ToString();
+            // Read back, because the box stores a null text as an empty string.
+            shownText = ioValue.Text;
+        }
+
+        private void Signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A signal may change on a device thread, while IO and ioValue belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Signal_PropertyChanged(sender, e)));
+                return;
+            }
+            if (!HasUnsentEdit) ShowValue();
+        }
+
+        private void IoValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an edit to drop, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || !HasUnsentEdit) return;
+            ShowValue();
+            e.Handled = true;
+        }
     }
 }
